Moving or resizing the dual-display window means four separate assignments (DualDisplay_Left, DualDisplay_Top, DualDisplay_Width, DualDisplay_Height). Each has its own null check, so a sequence can be half applied, and reading the current placement takes four reads. Callers want to read and assign the whole placement as one standard rectangle value, with one state check before anything reaches the control.

Today the dual-display geometry is exposed only as four int properties, DualDisplay_Height, DualDisplay_Left, DualDisplay_Top and DualDisplay_Width. Each tests ocx on its own and forwards a single member. The doc comment on DualDisplay_Height already admits that moving and resizing the window takes four sets through the wrapper. Callers in Windows Forms code normally hold a placement as a System.Drawing.Rectangle, for example from a Screen's working area or another form's Bounds. They have to split it apart by hand and write four statements. If ocx goes away partway through, the first assignments have already landed and the later ones throw.

I plan to add one more public virtual property, DualDisplay_Bounds, typed System.Drawing.Rectangle. It sits after DualDisplay_Width, which closes the geometry group. The getter checks ocx once and then builds the rectangle from ocx.DualDisplay_Left, DualDisplay_Top, DualDisplay_Width and DualDisplay_Height. The setter checks ocx once and then forwards X, Y, Width and Height to those four members in that order. I fully qualify the type, as the file already does with Vidgrab_NET.TxAspectRatio. That way no new using is needed. The property gets no DispId because it has no counterpart in the control's interface. The DispId run therefore still ends at 981. I keep the Hidden designer-serialization attribute so the designer does not write the combined value as well as the four parts.

There is an alternative that routes through the existing virtual properties, with this.DualDisplay_Left = value.X and so on. It would honour overrides of those four, but it would repeat the null check four times and bring back the partial-application window this property is meant to close. Going straight to ocx after a single guard matches every other accessor in the class. It also means the wrapper keeps no state of its own. The cost is that a subclass overriding DualDisplay_Left alone is bypassed by DualDisplay_Bounds. It can override DualDisplay_Bounds too, since that property is virtual.

Here is an example. Suppose ocx reports Left 100, Top 50, Width 640 and Height 480. Reading DualDisplay_Bounds then gives a rectangle at (100, 50) sized 640×480. Assigning new Rectangle(-1920, 0, 1920, 1080) forwards -1920, 0, 1920 and 1080 unchanged. As with the single properties, negative or zero values are not rejected. If ocx is null, either accessor throws InvalidActiveXStateException naming "DualDisplay_Bounds", with PropertyGet or PropertySet, before any member is touched. The four existing properties keep their behaviour exactly. A test should pin down the order of the four forwards, the single exception with the right name and kind when ocx is null, and the round trip of a rectangle through a fake ocx.

Two comments become false and need mending. The DualDisplay_Height summary should point to the combined property instead of saying four sets are required. The file header says every accessor forwards to the ocx member with the same name. It needs a sentence noting DualDisplay_Bounds as the one exception, which has no DispId of its own.

@@ -7,7 +7,9 @@
  * the same name. Nothing is cached, converted or validated here, so a read shows ocx as it is at
  * that moment and a write takes effect only through ocx. The DispId attributes assign dispatch IDs
  * that run one by one from 945 to 981, and DesignerSerializationVisibility.Hidden keeps the
- * Windows Forms designer from writing these properties into generated code.
+ * Windows Forms designer from writing these properties into generated code. DualDisplay_Bounds is
+ * the one exception to the same-name rule: after a single null test it reads or writes the four
+ * dual-display geometry members of ocx together, and it has no DispId of its own.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -329,7 +331,7 @@
         
         /// <summary>
         /// Height, Left, Top and Width are four separate calls into ocx, each with its own null
-        /// check. Moving and resizing the window therefore takes four sets through this wrapper.
+        /// check. DualDisplay_Bounds moves and resizes the window with a single null check.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [DispId(959)]
@@ -580,6 +582,30 @@
         }
         
         /// <summary>
+        /// Combines DualDisplay_Left, DualDisplay_Top, DualDisplay_Width and DualDisplay_Height
+        /// into one rectangle. ocx is tested once, so a null ocx throws before any member is read
+        /// or written. The setter forwards X, Y, Width and Height in that order with no range check.
+        /// </summary>
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Rectangle DualDisplay_Bounds {
+            get {
+                if ((ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("DualDisplay_Bounds", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Rectangle(ocx.DualDisplay_Left, ocx.DualDisplay_Top, ocx.DualDisplay_Width, ocx.DualDisplay_Height);
+            }
+            set {
+                if ((ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("DualDisplay_Bounds", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                ocx.DualDisplay_Left = value.X;
+                ocx.DualDisplay_Top = value.Y;
+                ocx.DualDisplay_Width = value.Width;
+                ocx.DualDisplay_Height = value.Height;
+            }
+        }
+        
+        /// <summary>
         /// The flag is forwarded to ocx as given. The wrapper holds no DV state, so every read goes
         /// back to ocx.
         /// </summary>
